The screen line is asked for on every frame, and the program only logs it when it differs from the last one. Nearly always it doesn't differ, yet each call rebuilds it from scratch. It filters the GUI list into a new list, joins it, formats the alpha and converts the enums and colour to text, only for the result to be compared and thrown away. In long example runs this is steady garbage on the busiest path. The line should be rebuilt only when something it shows has changed. Its text, its parts and their order must stay exactly as they are.

ScreenLine is probably called once per frame. The program keeps the last value it logged and prints a new line only when ScreenLine returns something different. So the expensive part, making the string, pays off only on the rare frames where the page, its modes, the orientation or the GUI texts change. On every other frame the work is thrown away.

Today each call does all of that work. GUI.Drawn.FindAll allocates a fresh list of the non-texture entries, and string.Join turns it into a new string. Float(WebView.Alpha) formats a float. The colour and the orientation enum are turned into text, and then fifteen pieces are concatenated into the final line. None of these results survive the frame when nothing moved.

The line depends only on seven inputs: WebView.Shown, WebView.Alpha, WebView.BackgroundColor, UniWebView.WebContentsDebuggingEnabled, WebView.ImmersiveMode, Screen.orientation, and the non-texture entries of GUI.Drawn. If I remember those values from the last call, I can compare them with the current ones. That costs a few field reads and, for the GUI, one pass over a list that is already there. When all seven match, I return the string built last time. Returning the very same instance also probably makes the caller's comparison cheap, since string equality checks the reference first.

I could keep building the line every frame and just make the building cheaper, with a reused StringBuilder and a loop in place of FindAll and Join. That removes some allocation but still formats the float and the enum every frame. Comparing the inputs removes the formatting altogether on quiet frames. I still use a single reused StringBuilder for the frames that do rebuild, so a change needs no new builder.

For the scalar parts I use a generic Differs helper over EqualityComparer of T. It compares bools, the colour and the orientation enum without boxing them. It also stores the new value, so one call both detects and records a change. Every comparison is joined with a non-short-circuiting or-assignment, so each stored value is brought up to date on every call even after an earlier part has already differed. The properties are also read in the same order as before: shown, alpha, background, debugging, immersive, orientation, then the GUI list.

Alpha gets its own check. The default float comparison treats 0 and -0 as equal, but the invariant formatting prints them differently. If I compared with equality, a switch between the two would leave a stale line. So I compare the bit patterns with BitConverter.SingleToInt32Bits. At worst two NaNs with different payloads cost an extra rebuild that gives the same text.

For the GUI texts I walk GUI.Drawn by index and skip entries that start with "texture:". I keep the same culture-sensitive StartsWith call the filter uses now, so which entries count as texture draws cannot shift. Each kept entry is checked in order against the list remembered from the last call. The first mismatch, an extra entry, or a shorter list refills the remembered list and reports a change. Take a frame where Drawn is "texture: a", "label: Scan", followed by one where it is "label: Scan", "texture: b". Both frames keep exactly "label: Scan", so the second call returns the first call's string. Today the second call builds a new string with the same text, ending in "gui [label: Scan]". If the next frame draws "label: Done", the index comparison fails and the line is rebuilt to end in "gui [label: Done]".

When something has changed, the line is rebuilt from the stored values, not from the properties again. So the text is exactly what was compared. It has the same pieces, separators and order as the concatenation: "screen: page ", then shown or hidden, then ", alpha " and so on, up to ", gui [" with the entries joined by ", " and a closing bracket. Appending the colour and the enum goes through their ToString, just as the concatenation does. A null GUI entry throws in StartsWith, just as it did in FindAll's filter. For example, after a frame with alpha 1, a frame with alpha 0.5 and nothing else different gives a line whose only difference is "alpha 0.5" in place of "alpha 1". A frame after that with alpha still 0.5 gets the identical instance back.

The first call has nothing to compare with, so the cached line starts as null and null counts as a change. That first call also fills the stored values and the GUI list, because every comparison still runs. The stored state lives in static fields next to WebView, and it can outlive a call to Build, which the tests probably make once per test. That is harmless: the line is a pure function of the stored values, so a new scene that happens to start in the same state gets a correct line back. The class comment now says "holds no state but WebView", which is no longer true. It has to say that the class also keeps what ScreenLine saw last, and why that is safe across Build. The existing comment inside ScreenLine gains a sentence on why the line is rebuilt only on change.

The change needs System.Collections.Generic for the list and the comparer, and System.Text for the StringBuilder. The fields use Color and ScreenOrientation from UnityEngine, which is already imported. This assumes BackgroundColor is a Color and Screen.orientation a ScreenOrientation, as in the engine the scripts target; that still has to be checked against the example's engine types when compiling. Run, Build and everything callers rely on stay as they are, and ScreenLine keeps its signature.

A test should pin down three things. Two calls with nothing changed in between return an equal string, and in fact the same reference. Toggling each of the seven parts in turn, including alpha between 0 and -0 and adding or removing a texture draw, gives a new line exactly when the printed text would differ. The text for a given state matches what the concatenation produced, including an empty "gui []" and a GUI list made only of texture draws.

@@ -1,8 +1,10 @@
 // The engine's part: builds the scene that the scripts expect, as the Unity project's scene holds it, and
 // turns the example's commands into what the page, the camera and the device do.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using belvevik;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,21 @@
 namespace Example
 {
 	/// <summary>
-	/// Holds no state but WebView, which Build sets, so Build must run before Run or ScreenLine.
+	/// Holds WebView, which Build sets, so Build must run before Run or ScreenLine, and what
+	/// ScreenLine saw on its last call, which depends on nothing else and so may outlive a Build.
 	/// </summary>
 	public static class Scene
 	{
 		public static UniWebView WebView;
+
+		// ScreenLine's parts as of its last call, and the line they gave; null until the first call.
+		static string screen;
+		static bool shown, debugging, immersive;
+		static float alpha;
+		static Color background;
+		static ScreenOrientation orientation;
+		static readonly List<string> gui = new List<string>();
+		static readonly StringBuilder text = new StringBuilder();
 
 		public static void Build()
 		{
@@ -130,10 +142,33 @@
 		public static string ScreenLine()
 		{
 			// Program logs this line only when it differs from the last one, so each state named
-			// here shows in the log when it changes; texture draws are left out.
-			return "screen: page " + (WebView.Shown ? "shown" : "hidden") + ", alpha " + Float(WebView.Alpha) + ", background " + WebView.BackgroundColor
-				+ ", debugging " + (UniWebView.WebContentsDebuggingEnabled ? "on" : "off") + ", immersive " + (WebView.ImmersiveMode ? "on" : "off")
-				+ ", orientation " + Screen.orientation + ", gui [" + string.Join(", ", GUI.Drawn.FindAll(d => !d.StartsWith("texture:"))) + "]";
+			// here shows in the log when it changes; texture draws are left out. It is asked for
+			// every frame while the state seldom changes, so the parts are compared with the last
+			// call's and the line is built again only when one differs; otherwise the same string
+			// is returned.
+			bool changed = screen == null;
+			changed |= Differs(ref shown, WebView.Shown);
+			float nowAlpha = WebView.Alpha;
+			// Compared bit for bit, so 0 and -0, which print differently, still count as a change.
+			if (BitConverter.SingleToInt32Bits(nowAlpha) != BitConverter.SingleToInt32Bits(alpha)) { alpha = nowAlpha; changed = true; }
+			changed |= Differs(ref background, WebView.BackgroundColor);
+			changed |= Differs(ref debugging, UniWebView.WebContentsDebuggingEnabled);
+			changed |= Differs(ref immersive, WebView.ImmersiveMode);
+			changed |= Differs(ref orientation, Screen.orientation);
+			changed |= GuiDiffers();
+			if (!changed) return screen;
+
+			text.Clear();
+			text.Append("screen: page ").Append(shown ? "shown" : "hidden").Append(", alpha ").Append(Float(alpha)).Append(", background ").Append(background)
+				.Append(", debugging ").Append(debugging ? "on" : "off").Append(", immersive ").Append(immersive ? "on" : "off")
+				.Append(", orientation ").Append(orientation).Append(", gui [");
+			for (int i = 0; i < gui.Count; i++)
+			{
+				if (i > 0) text.Append(", ");
+				text.Append(gui[i]);
+			}
+			screen = text.Append(']').ToString();
+			return screen;
 		}
 
 		/// <summary>
@@ -141,5 +176,41 @@
 		/// </summary>
 		static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static string Float(float f) { return f.ToString(CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Stores now in last and tells whether it differed; the default comparer keeps enums and
+		/// structs from being boxed every frame.
+		/// </summary>
+		static bool Differs<T>(ref T last, T now)
+		{
+			if (EqualityComparer<T>.Default.Equals(last, now)) return false;
+			last = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares GUI.Drawn without its texture draws against the texts kept from the last call,
+		/// and keeps the new texts when they differ.
+		/// </summary>
+		static bool GuiDiffers()
+		{
+			List<string> drawn = GUI.Drawn;
+			int kept = 0;
+			for (int i = 0; i < drawn.Count; i++)
+			{
+				if (drawn[i].StartsWith("texture:")) continue;
+				if (kept == gui.Count || gui[kept] != drawn[i]) return Keep(drawn);
+				kept++;
+			}
+			return kept != gui.Count && Keep(drawn);
+		}
+
+		static bool Keep(List<string> drawn)
+		{
+			gui.Clear();
+			foreach (string d in drawn)
+				if (!d.StartsWith("texture:")) gui.Add(d);
+			return true;
+		}
 	}
 }
